A POST or PUT that still fails after its retries leaves no data error behind, unlike a failed delete or get, so each caller has to record it by hand. Let callers ask for that recording per call, including the error type and resolver. Calls that don't ask must behave as today.

PostPutGenericWithResult runs its retries and returns the tuple straight away. Its summary says it adds no DataError on failure and leaves callers to check res2, while the header comment says DeleteById and GetByParam1 do add one when the last outcome failed. An API class that wants a failed write to show up among the data errors therefore has to build the entry itself, even though context and the final res2 are both at hand inside this method.

Recording every failure unconditionally would be simpler, but it changes what existing callers get: any of them that already handles res2 could end up with a duplicate or unwanted entry. I prefer an opt-in, using a nullable DataErrorType that defaults to null, plus a resolver name that defaults to "GenericAPIError". A separate bool would allow a call that gives a type yet forgets the switch, whereas the type alone can express the request. Both parameters go after doDecode, so existing positional arguments keep their meaning.

Take a PUT whose last attempt leaves res2.Success false. Today the caller gets the tuple and nothing else happens. With the new parameters omitted, that stays exactly so. With DataErrorType.HttpError passed, one DataError is added, carrying context.FilePath and res2, with its resolver looked up under "GenericAPIError"; the same tuple is still returned. If the resolver name is blank, the entry is added with a null Resolver. A successful call adds nothing, whatever type is passed.

The check has to sit after the retry call rather than inside the attempt, otherwise a write that fails once and then succeeds would still leave an error behind. There it also sees res2 once NumOfTries has been set. Both comments that say this method never records anything need to change too. Tests should pin down four cases: failure without a type, failure with a type giving exactly one entry, a blank resolver name, and a retry that ends in success.

@@ -3,7 +3,8 @@
  * and report the outcome as a tuple with a MultiParamResultHttp. DeleteById and GetByParam1 build
  * a fresh request on every attempt from a clone of the shared request settings, feed the previous
  * attempt's trace id into it, and add a DataError to DataErrorsAPI when the last outcome failed.
- * PostPutGenericWithResult sends an input object as a JSON body and only returns its outcome.
+ * PostPutGenericWithResult sends an input object as a JSON body and returns its outcome; it adds
+ * a DataError only when the caller passes an error type.
  * LogPayload writes request or response data to the payload directory when the call asks for it.
  */
 using System;
@@ -179,14 +180,15 @@
 
         /// <summary>
         /// Unlike the other helpers, this one uses AppContext.RequestSettings without cloning it,
-        /// always retries _defaultRetries times and adds no DataError on failure. Callers must
-        /// check res2 themselves.
+        /// always retries _defaultRetries times and adds a DataError on failure only when
+        /// errorType is given. Without it callers must check res2 themselves.
         /// </summary>
         protected async Task<(TReturn res, MultiParamResultHttp res2)> PostPutGenericWithResult<TReturn, TInput>(
             ICallContext context,
             TInput input,
             string url, AnalyticsData analytics,
-            Method method = Method.POST, bool ignoreNullValuesInJsonObj = true, bool doDecode = false)
+            Method method = Method.POST, bool ignoreNullValuesInJsonObj = true, bool doDecode = false,
+            DataErrorType? errorType = null, string errorResolverName = "GenericAPIError")
             where TReturn : class?, new() where TInput : class?, new()
         {
             (TReturn res, MultiParamResultHttp res2) result = (MultiParamResultExtensions.SuccessResult(new TReturn()));
@@ -218,6 +220,16 @@
             }, DateUtils.Seconds5, context.Cts.Token, _defaultRetries,
                 null, null, tries => result.res2.NumOfTries = tries);
 
+            if (errorType != null && !result.res2.Success)
+            {
+                _controlObjects.DataErrorsAPI.Add(new DataError(errorType.Value, context.FilePath, "", result.res2)
+                {
+                    Resolver = !errorResolverName.IsNullOrWhiteSpace()
+                        ? _controlObjects.DataErrorsTester.GetByName(errorResolverName)
+                        : null
+                });
+            }
+
             return result;
         }
 
